Objects made at run time (tracks, vehicles, render helpers) are all filed together under a single root, and the only thing that clears them as a whole is the end of their scene. Game code that wants to drop just the track, or just the vehicles, has to remember each object itself. Copies made from prefabs are not filed at all unless the caller does it in a second step.

Let callers say which kind an object is when filing or copying it, and let one kind be destroyed while the rest stay. Existing calls must behave as they do now.

SetDynamicGameObject does one thing today: it makes the object named by c_DynamicRootName if s_DynamicRoot is gone, then sets the parent of whatever it is given to that root. Its own comment lists tracks, vehicles and render helpers as what ends up there. Once filed, a track root and a vehicle are just siblings, and nothing records which is which.

That suits a game that throws everything away with the scene, and it is the only clean-up the comment promises: objects stay together and go with the scene they were made for. It is a poor fit for anything that swaps one kind of object while the scene stays up. The track factory files its desc.goRoot through this method, and the game controller has a SwitchTrack that menu actions call, so replacing a track inside a live scene is probably a real situation.

The second awkwardness is in the two SafeInstantiate methods. Both return a copy and leave it wherever Instantiate puts it, outside the dynamic root. A caller who wants the copy filed has to take the result and pass it to SetDynamicGameObject. The pit stop fuel game, for one, takes its refuelling port straight from SafeInstantiate. Forgetting the second step has no visible effect, so it is easy to miss.

What I want is a small notion of kind that the filing code understands. I take the kinds from the comment that is already there: Track, Vehicle and RenderHelper, plus General for everything unspecified. Each of the three named kinds gets its own holder object below the dynamic root, and General means directly under the root, which is where every object goes now.

I choose an enum over free-form strings. A string would let any caller invent a group, but a misspelt name would quietly open a second holder, and the later clear would miss it without a word. With eDynamicGroup the compiler catches that. The cost is that a new kind needs a new member here, which seems fair for a hub that already declares every service by hand.

The holders live in an array indexed by the enum value and sized from the enum itself, so a further member needs no second number kept in step. Looking holders up by name under the root is tempting because it needs no field, but a filed object could happen to be called "Track" and be mistaken for a holder. A dictionary would work too, yet for four consecutive values an array is simpler and avoids hashing enum keys.

Existing calls must not notice any of this. The one-argument SetDynamicGameObject stays and forwards with General, and for General the parent is s_DynamicRoot.transform, exactly as before. I do not create a holder for General, because that would push today's objects one level deeper for no gain. The null check now sits in the two-argument form, so a null object is still ignored, and it returns before any root is made, as it does today.

Take a track root passed with no group. Under the present lines it becomes DynamicObjects/trackRoot, and under the new lines it does too. Pass the same object with eDynamicGroup.Track and it lands at DynamicObjects/Track/trackRoot, while a car passed with Vehicle lands at DynamicObjects/Vehicle/car. Calling DestroyDynamicGroup with Track then takes the first and leaves the car. Today there is no single call that gives that result.

Destroying needs care over timing, since Unity's Destroy only takes effect at the end of the frame. Swapping a track naturally means clearing the old one and filing the new one in the same frame. If the holder stayed in the array, the new track would be filed under an object already condemned and would vanish with it. So I drop the array entry immediately after calling Destroy, and the next filing makes a fresh holder. For a moment two holders named Track exist, which is harmless.

Clearing General is the odd case, because its objects share a parent with the holders. There I walk the root's children and destroy only those that are not in the array. The deferred destruction helps this time, as the children do not change under the loop. A holder that was just cleared is no longer in the array and may be passed to Destroy again in the same frame, but it is going away anyway, so nothing is lost.

Scene changes need no special handling. The root and the holders beneath it are ordinary scene objects, so they die together, and Unity's comparison then reports both s_DynamicRoot and the stale array entries as null. The next filing rebuilds the root and whichever holder is needed. Destroying a group when no root is alive simply returns, since there cannot be anything to clear. A group that never had a holder passes null to Destroy, which Unity accepts quietly.

For prefabs I give each SafeInstantiate a companion that takes a group as its last argument. It calls the existing method, files the result and returns it. With no prefab, the existing method warns and returns null, the filing ignores the null, and the caller gets null with the same single warning. Filing every copy by default would be shorter, but it would move objects that current callers may expect at the scene root or parent themselves, so it has to be asked for.

Position deserves a word. Assigning transform.parent keeps the world position, and both the root and the holders are created at the origin with no rotation or scale. A copy made with zPosition and zRotation therefore sits exactly where the caller asked after being filed. I leave the holders' transforms alone for that reason. One limit remains: an object the caller later moves to another parent leaves its group and is not cleared with it, which is what one would expect from a hierarchy.

A play-mode test should pin a few things down. An object filed without a group has DynamicObjects as its direct parent. After clearing Track and waiting a frame, the track is gone and a vehicle and a General object remain. A track filed right after the clear, in the same frame, survives it. Clearing General leaves objects in the named groups alone. The positioned copy keeps its position, and a missing prefab still yields null. Moving callers such as the track factory over to a named group is a separate step, because until then their objects count as General.

@@ -7,7 +7,8 @@
 /// the one persistent object "GameDaemon" (kept with DontDestroyOnLoad), so every service
 /// survives scene loads. ForceCreate makes them all up front. The player settings are the one
 /// set by ProfileManager, and gameController is the game scene's rcGameController, or null
-/// while no such scene is loaded.
+/// while no such scene is loaded. Objects made at run time are filed here by group, and one
+/// group can be destroyed while the scene stays loaded.
 /// </summary>
 public class rcObjectMgr : MonoBehaviour
 {
@@ -19,6 +20,10 @@
 
 	private static GameObject s_Hub;
 	private static GameObject s_DynamicRoot;
+
+	// The holder of each group below the dynamic root, made on first use. The General entry
+	// stays empty: its objects lie directly under the root.
+	private static readonly GameObject[] s_DynamicGroups = new GameObject[System.Enum.GetValues(typeof(eDynamicGroup)).Length];
 
 	/// <summary>
 	/// The persistent object that carries every service component, made on first use.
@@ -359,21 +364,89 @@
 	#region Run-time objects
 
 	/// <summary>
+	/// The kinds of run-time object that DestroyDynamicGroup can tell apart. General is for
+	/// everything filed without a group.
+	/// </summary>
+	public enum eDynamicGroup
+	{
+		General,
+		Track,
+		Vehicle,
+		RenderHelper
+	}
+
+	/// <summary>
 	/// Files an object made at run time (tracks, vehicles, render helpers) under one root of the
 	/// current scene, so that they stay together and go with the scene they were made for.
 	/// </summary>
 	public static void SetDynamicGameObject(GameObject zObject)
 	{
+		SetDynamicGameObject(zObject, eDynamicGroup.General);
+	}
+
+	/// <summary>
+	/// Files an object as above, but within zGroup, so that it can be destroyed with that group.
+	/// </summary>
+	public static void SetDynamicGameObject(GameObject zObject, eDynamicGroup zGroup)
+	{
 		if (zObject == null)
 		{
 			return;
 		}
 
+		zObject.transform.parent = GetDynamicParent(zGroup);
+	}
+
+	/// <summary>
+	/// Destroys every object filed in zGroup and leaves the other groups alone. Objects filed
+	/// in the group afterwards are kept, even within the same frame.
+	/// </summary>
+	public static void DestroyDynamicGroup(eDynamicGroup zGroup)
+	{
 		if (s_DynamicRoot == null)
 		{
+			return;
+		}
+
+		if (zGroup != eDynamicGroup.General)
+		{
+			// Destroy only acts at the end of the frame, so the holder is given up at once.
+			Destroy(s_DynamicGroups[(int)zGroup]);
+			s_DynamicGroups[(int)zGroup] = null;
+			return;
+		}
+
+		foreach (Transform child in s_DynamicRoot.transform)
+		{
+			if (System.Array.IndexOf(s_DynamicGroups, child.gameObject) < 0)
+			{
+				Destroy(child.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The transform that zGroup's objects are filed under, made if it is not there.
+	/// </summary>
+	private static Transform GetDynamicParent(eDynamicGroup zGroup)
+	{
+		if (s_DynamicRoot == null)
+		{
 			s_DynamicRoot = new GameObject(c_DynamicRootName);
 		}
-		zObject.transform.parent = s_DynamicRoot.transform;
+		if (zGroup == eDynamicGroup.General)
+		{
+			return s_DynamicRoot.transform;
+		}
+
+		GameObject holder = s_DynamicGroups[(int)zGroup];
+		if (holder == null)
+		{
+			holder = new GameObject(zGroup.ToString());
+			holder.transform.parent = s_DynamicRoot.transform;
+			s_DynamicGroups[(int)zGroup] = holder;
+		}
+		return holder.transform;
 	}
 
 	/// <summary>
@@ -389,6 +462,16 @@
 		return Instantiate(zPrefab);
 	}
 
+	/// <summary>
+	/// A copy of zPrefab filed in zGroup, or null (with a warning) when there is no prefab.
+	/// </summary>
+	public static GameObject SafeInstantiate(GameObject zPrefab, eDynamicGroup zGroup)
+	{
+		GameObject copy = SafeInstantiate(zPrefab);
+		SetDynamicGameObject(copy, zGroup);
+		return copy;
+	}
+
 	public static GameObject SafeInstantiate(GameObject zPrefab, Vector3 zPosition, Quaternion zRotation)
 	{
 		if (zPrefab == null)
@@ -399,5 +482,15 @@
 		return (GameObject)Instantiate(zPrefab, zPosition, zRotation);
 	}
 
+	/// <summary>
+	/// A placed copy of zPrefab filed in zGroup; zPosition and zRotation are in world space.
+	/// </summary>
+	public static GameObject SafeInstantiate(GameObject zPrefab, Vector3 zPosition, Quaternion zRotation, eDynamicGroup zGroup)
+	{
+		GameObject copy = SafeInstantiate(zPrefab, zPosition, zRotation);
+		SetDynamicGameObject(copy, zGroup);
+		return copy;
+	}
+
 	#endregion
 }
